CharacterScene loses track of what it actually has loaded. A load given up as stalled is simply released while it is still running, so the scene can turn up later with nobody left to remove it. Unload on a failed load tries to unload a scene that was never there or is already gone. On a scene that was never loaded it waits forever, and after a failed unload it never tries again. Unload should always finish, report UNLOADED once the instance holds no scene, and retry one that is still held. Late arrivals must be removed without delaying the failure report.

The trouble starts with a single fact that the class does not record: whether it owns a loaded scene right now. loadedSceneInstance is a plain SceneInstance struct, so its default value looks just like a real one to the code that uses it. State is the only other hint, and LOADING_FAILED covers at least three situations: nothing was ever loaded, a scene was loaded and then unloaded because initialization failed, and a scene was loaded but refused to unload.

Unload treats all three alike. For LOADING_FAILED it calls UnloadScene(loadedSceneInstance), and that passes whatever is in the field to Addressables.UnloadSceneAsync. In the first situation this is a default struct. In the second it is an instance that has already been unloaded. Addressables most likely answers both with an operation that does not succeed, which the present code turns into an error log and UNLOADING_FAILED.

The scene loader that owns these objects awaits Unload and then compares State with UNLOADED before it tells its listeners that the scene is gone. A failed load that is unloaded therefore probably never reaches that branch, although nothing of it is left in memory. That is the wrong answer to give a caller, since from its side the job is done.

Two more gaps sit in the same method. NONE has no case in the switch and is not among the end states of the poll, so Unload on an instance that was never loaded yields again and again with nothing to change the state. UNLOADING_FAILED also has no case, but it is an end state, so a second Unload returns at once and leaves the scene where it is. Neither looks deliberate to me; both follow from deciding by State instead of by what is held.

The stalled load is the more serious leak. When LoadAndInit gives up on a handle that is not done, it calls Addressables.Release on it and reports LOADING_FAILED. As far as I know, releasing a running operation does not cancel it, it only drops our interest in it. The scene then probably still arrives whenever the download recovers, possibly on top of whatever is shown by then, and the instance has kept neither the handle nor the result with which to remove it.

So I make ownership explicit. loadedSceneInstance becomes a nullable SceneInstance, set when a load has produced a scene and cleared only when an unload has succeeded. I prefer this to a separate boolean, because a flag beside the struct can drift from it, while a null cannot be passed to Addressables by accident. I also prefer it to splitting LOADING_FAILED into several states, since SceneState is public and the loader compares against its members.

With that in place Unload becomes short. If a load is in flight it sets isLoadingCanceled as today, then it waits while State is LOADING, LOADED or UNLOADING. Whatever is left afterwards is settled: UNLOADED returns, and everything else goes to UnloadScene, which unloads the held scene or, with none held, moves straight to UNLOADED. One consequence I accept is that a caller waiting on somebody else's failed unload makes one further attempt of its own. That attempt is finite and is exactly what calling Unload asks for.

Two values show the difference. Take an instance whose load failed before any scene existed: State is LOADING_FAILED and loadedSceneInstance is the default struct. Today Unload hands that struct to Addressables and probably ends in UNLOADING_FAILED with an error in the log. With the new lines the field is null, UnloadHeldScene returns true without touching Addressables, and State is UNLOADED. Now take a fresh instance with State NONE: today the poll never ends, while the new loop is not entered at all and State becomes UNLOADED on the spot. Since loading is only allowed from NONE, such an instance can no longer be loaded, which is reasonable for something the caller has just discarded.

The internal failure path needs its own variant. UnloadFailedScene currently lets UnloadScene write UNLOADED or UNLOADING_FAILED and then overwrites that with LOADING_FAILED. Now that Unload gives every settled state a meaning, I do not want that intermediate value to exist, so the part that performs the unload moves into UnloadHeldScene, which sets UNLOADING and reports success as a boolean. UnloadScene and UnloadFailedScene each choose their own end state from there. If the unload fails after a failed initialization, the field stays set and a later Unload gets a real second attempt.

For the stalled load I keep the prompt failure report and give the handle a new owner. If the handle is done it is released as before. If it is not, UnloadWhenFinished takes it, waits for it to complete and then either releases a failure or unloads the scene that arrived. On arrival it first deactivates the root objects, so the late scene does not go on rendering or playing sound while its unload runs. Awake on those objects may already have run by then; I see no way to prevent that with a load that activates itself.

The obvious alternative is to make Unload wait for that late load too. I decide against it because a stalled handle may never complete, and then the loader would hang on a scene the user has already been told about. The price is that UNLOADED on a stalled instance means that it holds no scene, not that its old download has ended. I write this down in the header comment, because a reader would otherwise assume more. I also considered using the same route to abandon a cancelled load immediately, but that would let a healthy scene come up over its successor as a matter of routine, so cancellation still lets the load finish first.

UnloadWhenFinished runs without anyone awaiting it, so an exception inside it would vanish. It catches and logs, as this class already does in its bundle scan. It never writes State, LoadError or loadedSceneInstance: the instance has already reported its failure by then and may have been unloaded too, and a late write could disturb either. The Addressables call, the polling and the memory sweep are shared through UnloadInstance, which returns a boolean and touches no state, so both owners unload a scene in the same way.

There is an ordering question when Unload is called during LOADING and the load then fails. LoadAndInit sets LOADING_FAILED and returns, and the waiting Unload later turns that into UNLOADED. The loader checks for LOADING_FAILED right after awaiting LoadAndInit, and on Unity's main thread that continuation probably runs before the poll resumes, so the failure should still be announced. This is worth confirming in play mode. It is also worth checking what listeners do with an unloaded notice for a scene that failed to load, since that notice now becomes reachable.

A test should pin down the end states. Unload from NONE returns with UNLOADED, and so does Unload after a load with an invalid AssetReference, with LoadError still set. A scene whose initialization times out ends in LOADING_FAILED, and a following Unload gives UNLOADED without a second unload request. For the stall, a load that completes after being given up should leave no extra scene in SceneManager, while State stays whatever it was before the scene arrived.

@@ -3,9 +3,12 @@
  * exposes its SceneLoop, recording progress in State. LoadAndInit runs only from NONE. A load that
  * makes no download or percent progress for MAX_LOADING_TIME seconds counts as stalled. A missing
  * SceneData or an init timeout unloads the scene and ends in LOADING_FAILED with LoadError set.
- * Unload either sets isLoadingCanceled, which LoadAndInit checks after the load and during the
- * init wait, or unloads directly. It then polls until State reaches UNLOADED, UNLOADING_FAILED or
- * LOADING_FAILED.
+ * A stalled load also ends in LOADING_FAILED at once, but its handle is watched in the background
+ * and the scene is unloaded if it arrives after all.
+ * Unload cancels a running LoadAndInit through isLoadingCanceled and waits for it to settle, then
+ * unloads whatever scene is still held. It ends in UNLOADED when no scene is held any more, else
+ * in UNLOADING_FAILED, and can then be called again. It does not wait for a stalled load, so
+ * UNLOADED does not promise that such a load has ended.
  */
 using System;
 using System.IO;
@@ -23,7 +26,12 @@
     /// NONE, so each instance loads at most once.
     /// </summary>
     private bool isLoadingCanceled;
-    private SceneInstance loadedSceneInstance;
+    /// <summary>
+    /// The scene this instance has to unload, or null when it holds none. Set once a load has
+    /// delivered a scene and cleared only after a successful unload, so it tells what is really
+    /// loaded where State alone cannot, as in LOADING_FAILED.
+    /// </summary>
+    private SceneInstance? loadedSceneInstance;
     public string SceneId { get; }
     public string CurrentCharacterId { get; set; }
     private AssetReference SceneAssetReference { get; }
@@ -129,9 +137,17 @@
             }
             Debug.LogError("Unity: CharacterScene.Load: Couldn't load scene id: " + SceneId);
             LogBundlesRewrittenSinceBoot();
-            // Releases the handle, including a stalled one that is still running, before marking
-            // the failure.
-            Addressables.Release(loadSceneAsync);
+            if (loadSceneAsync.IsDone)
+            {
+                Addressables.Release(loadSceneAsync);
+            }
+            else
+            {
+                // Releasing a running load does not stop it, and the scene could still show up
+                // later. The handle is passed on instead, and not awaited, so that the failure is
+                // reported right away.
+                UnloadWhenFinished(loadSceneAsync);
+            }
             State = SceneState.LOADING_FAILED;
             return;
         }
@@ -145,7 +161,8 @@
         // Unload's poll waits for the end state.
         if (isLoadingCanceled)
         {
-            UnloadScene(sceneInstance);
+            loadedSceneInstance = sceneInstance;
+            UnloadScene();
             return;
         }
         
@@ -172,7 +189,7 @@
         // A cancel during the init wait unloads the already loaded scene, again without awaiting.
         if (isLoadingCanceled)
         {
-            UnloadScene(loadedSceneInstance);
+            UnloadScene();
             return;
         }
 
@@ -219,42 +236,42 @@
   }
 
     /// <summary>
-    /// For LOADING or LOADED it only flags cancellation and lets LoadAndInit unload. For
-    /// LOADING_FAILED or INITED it unloads here. UNLOADING and UNLOADING_FAILED go straight to the
-    /// poll.
+    /// Ends in UNLOADED when this instance holds no scene any more, otherwise in UNLOADING_FAILED.
+    /// A scene left over from an earlier failed unload is tried again. An instance that never
+    /// loaded anything goes to UNLOADED at once and cannot be loaded afterwards.
     /// </summary>
     public async Task Unload()
     {
-        switch (State)
-        {
-            case SceneState.UNLOADED:
-                return;
-            case SceneState.LOADING:
-            case SceneState.LOADED:
-                isLoadingCanceled = true;
-                break;
-            case SceneState.LOADING_FAILED:
-            case SceneState.INITED:
-                await UnloadScene(loadedSceneInstance);
-                break;
-        }
-
-        // LOADING_FAILED is an end state because failed loads stop there and UnloadFailedScene
-        // sets it after unloading.
-        while(State is not SceneState.UNLOADED and not SceneState.UNLOADING_FAILED and not SceneState.LOADING_FAILED)
+        // LoadAndInit notices the flag and unloads the scene by itself.
+        if (State is SceneState.LOADING or SceneState.LOADED)
+        {
+            isLoadingCanceled = true;
+        }
+
+        // In these states LoadAndInit or another Unload is still at work on the scene; starting a
+        // second unload next to it would only get in its way.
+        while (State is SceneState.LOADING or SceneState.LOADED or SceneState.UNLOADING)
         {
             await Task.Yield();
         }
-    }
-
-    /// <summary>
-    /// Replaces the UNLOADED or UNLOADING_FAILED state that UnloadScene left, so callers see a
-    /// failed load, with the reason in LoadError.
+
+        // Every other state is settled. UnloadScene looks at the held scene, not at State, to
+        // decide whether there is anything to unload.
+        if (State != SceneState.UNLOADED)
+        {
+            await UnloadScene();
+        }
+    }
+
+    /// <summary>
+    /// Goes from UNLOADING straight to LOADING_FAILED, so callers see a failed load, with the
+    /// reason in LoadError, whether or not the unload worked. A scene that could not be unloaded
+    /// stays held, and a later Unload tries it again.
     /// </summary>
     private async Task UnloadFailedScene(string error)
     {
         LoadError = error;
-        await UnloadScene(loadedSceneInstance);
+        await UnloadHeldScene();
         State = SceneState.LOADING_FAILED;
     }
     
@@ -306,14 +323,74 @@
         }
     }
     /// <summary>
-    /// Sets UNLOADING first, then waits for the Addressables unload and releases the handle on both
-    /// outcomes. On success it starts Resources.UnloadUnusedAssets without waiting for it and
-    /// forces a garbage collection.
-    /// </summary>
-    private async Task UnloadScene(SceneInstance sceneInstance)
+    /// Unloads the held scene, if any, and records the outcome as UNLOADED or UNLOADING_FAILED.
+    /// </summary>
+    private async Task UnloadScene()
+    {
+        bool unloaded = await UnloadHeldScene();
+        State = unloaded ? SceneState.UNLOADED : SceneState.UNLOADING_FAILED;
+    }
+
+    /// <summary>
+    /// Sets UNLOADING and leaves the end state to the caller. Returns true when no scene is held
+    /// afterwards, which includes the case that none was held to begin with.
+    /// </summary>
+    private async Task<bool> UnloadHeldScene()
     {
         Debug.Log("Unity: CharacterScene.UnloadScene " + SceneId);
         State = SceneState.UNLOADING;
+        if (loadedSceneInstance.HasValue)
+        {
+            if (!await UnloadInstance(loadedSceneInstance.Value))
+            {
+                return false;
+            }
+            loadedSceneInstance = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Owns a load that LoadAndInit gave up on as stalled: waits for it to complete, however long
+    /// that takes, and removes the scene if one arrives. It never touches State or LoadError,
+    /// because the failure is already reported and Unload may have run in the meantime.
+    /// </summary>
+    private async Task UnloadWhenFinished(AsyncOperationHandle<SceneInstance> stalledLoad)
+    {
+        // Nobody awaits this task, so an exception has to be logged here or it would be lost.
+        try
+        {
+            while (!stalledLoad.IsDone)
+            {
+                await Task.Yield();
+            }
+            if (stalledLoad.Status != AsyncOperationStatus.Succeeded)
+            {
+                Addressables.Release(stalledLoad);
+                return;
+            }
+            Debug.LogWarning("Unity: CharacterScene.Load: stalled scene " + SceneId + " arrived late, unloading it");
+            SceneInstance lateInstance = stalledLoad.Result;
+            // Keeps the late scene from rendering or playing sound while its unload is running.
+            foreach (GameObject obj in lateInstance.Scene.GetRootGameObjects())
+            {
+                obj.SetActive(false);
+            }
+            await UnloadInstance(lateInstance);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Unity: CharacterScene.Load: cleanup of stalled scene " + SceneId + " failed: " + e);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the Addressables unload and releases the handle on both outcomes; returns whether
+    /// it succeeded and leaves State alone. On success it starts Resources.UnloadUnusedAssets
+    /// without waiting for it and forces a garbage collection.
+    /// </summary>
+    private async Task<bool> UnloadInstance(SceneInstance sceneInstance)
+    {
         AsyncOperationHandle<SceneInstance> unloadSceneAsync =
             Addressables.UnloadSceneAsync(sceneInstance, UnloadSceneOptions.UnloadAllEmbeddedSceneObjects);
         while(!unloadSceneAsync.IsDone)
@@ -324,14 +401,13 @@
         {
             Debug.LogError("Unity: CharacterScene.UnloadScene: couldn't unload scene with id: " + SceneId);
             unloadSceneAsync.Release();
-            State = SceneState.UNLOADING_FAILED;
-            return;
+            return false;
         }
         
         unloadSceneAsync.Release();
-        State = SceneState.UNLOADED;
 
         Resources.UnloadUnusedAssets();
         GC.Collect();
+        return true;
     }
 }
